Task descriptions can show the object name, sizes, fraction and remaining time, but not how fast data is moving, so a slow download looks like a stalled one. Let format strings show the session's average speed as {5}, and expose that text separately too. Leave it empty when the size is unknown or zero, nothing has moved, or under a second has elapsed. Existing descriptions must read as before.

Description hands string.Format five arguments, indexed {0} to {4}: object name, two sizes, the fraction and the remaining-time text. The last is already estimated from bytes moved since the session start over the elapsed time, so the inputs for a speed are in the object, yet no format string can reach them. A template that asks for {5} today fails with a FormatException, because there is no sixth argument.

I want the speed appended as the sixth argument, not worked into the remaining-time text. That text goes through its own resource string, and StageVm reads RemainingTimeString directly, so changing it would alter what is displayed now. string.Format ignores arguments that a template does not mention, so templates stopping at {4} give the same output. A public string property beside the existing ones lets a view bind the speed alone, and it only reads state, so it cannot disturb the Progress value that the same call formats.

Take a session start of 100, 300 done, a total of 1300 and 10 seconds elapsed. With the template "{0} {5}" the present code throws. Afterwards 200 new bytes over 10 seconds give 20, and the text is the readable form of 20 followed by "/s". With half a second elapsed, the same template yields the object name and an empty speed, since a rate over so short a span would jump about.

The fraction constructor marks the size as unknown with -1, and its done count is probably just the truncated fraction, not real bytes, so a non-positive total has to yield an empty text even at completion. TaskBase also builds an instance whose session start equals totalDone; no bytes have moved there, and the speed is empty again. Tests should pin the 20 per second case, each of these empty cases, and an unchanged result for a template without {5}. The two comments that list what Description supplies need to mention the speed.

@@ -2,7 +2,7 @@
  * Snapshot of a task's progress that formats itself for display. The byte constructor derives
  * Progress as done over total; the fraction constructor takes a ready value and marks the size
  * unknown with -1. Description fills the task's format string with the object name, readable
- * sizes, the fraction and a remaining-time text. That text is estimated from bytes moved since the
+ * sizes, the fraction, a remaining-time text and the speed. The last two use bytes moved since the
  * session start over the elapsed time.
  */
 using System;
@@ -60,9 +60,9 @@
         get
         {
             // RemainingTime runs here, before Progress is read below, and may replace it; format
-            // arguments are {0} object name, {1} and {2} sizes, {3} fraction, {4} this text.
+            // arguments are {0} object name, {1} and {2} sizes, {3} fraction, {4} this text, {5} speed.
             var remainingTime = string.Format(StringResources.RemainingTime, RemainingTimeString);
-            return string.Format(taskDescription!, objectName, totalDone.Readable(), TotalSize.Readable(), Progress, remainingTime);
+            return string.Format(taskDescription!, objectName, totalDone.Readable(), TotalSize.Readable(), Progress, remainingTime, SpeedString);
         }
     }
 
@@ -110,6 +110,22 @@
         }
     }
 
+    public string SpeedString
+    {
+        get
+        {
+            var newBytes = totalDone - sessionStartSize;
+
+            // Without a known size totalDone is no byte count, so there is no speed to show.
+            if (TotalSize <= 0 || newBytes <= 0 || elapsed.TotalSeconds < 1)
+            {
+                return string.Empty;
+            }
+
+            return $"{((long)(newBytes / elapsed.TotalSeconds)).Readable()}/s";
+        }
+    }
+
     public long TotalSize { get; }
 
     public override string ToString()
